Once a menu instance has received its localized text, it never gets its own label back. When the menu stops being available, the admin, main user or user level text stays on it. The same happens if its instance number is one that has no text. The original label is already recorded at the first replacement, but nothing ever uses it. A menu should show its instance text only while it is available and has one, and return to its recorded label otherwise. Menus whose label was never replaced must be left untouched. Texts for instances 0 to 4 stay as they are.

The class replaces a menu's label depending on target.LocalInstanceNumber. Before the first replacement it stores target.Label.Value in _defaultText, which only makes sense if somebody intends to put that value back. Nobody does: the switch hands new LocalizedString objects to formatLabel.ReplaceText, and the recorded text is never handed to anything. The replacement is therefore a one-way step, and that is the gap I want to close.

There are two ways to end up with a stale label. The first is in DoCalculate, where SetLabel runs only if calcInfo.available is true and the opposite case does nothing at all. The second is in the switch, which has cases for 0 to 4 and no default, so an instance number outside that range falls through silently. If the label was replaced during an earlier calculation, both paths leave that earlier text on the menu.

Take a menu with instance number 0 whose own label is "Access". On an available pass, _defaultText becomes "Access" and the menu gets the TXT_ADMIN text. If the next pass is unavailable, the present code skips SetLabel and TXT_ADMIN remains. With the new code the same pass goes to RestoreLabel, which hands "Access" to ReplaceText. If the menu becomes available again, SetLabel applies TXT_ADMIN once more, so the label follows availability in both directions.

The second example is an instance number of 5. On a first available pass the present switch matches nothing and the label is not replaced. The new code gives the same outcome, because TryGetInstanceText returns false and RestoreLabel finds that nothing has been replaced yet. The difference appears only if the same object previously carried number 1 and received TXT_MAINUSER: today that text stays, whereas afterwards the recorded label returns. I expect a changing instance number to be rare, but the rule should be the same for both causes.

Restoring needs to know whether there is anything to undo, and _isLabelSet cannot say so. It means that the default has been recorded, and that also happens for an instance without a text of its own. I therefore keep a separate _isLabelReplaced, set after ReplaceText has been called with an instance text and cleared after the recorded label has gone back. Without it, every unavailable pass would write the label again, and a menu that is unavailable from the start would be given a _defaultText that was never filled in.

That flag also settles an awkward case around the target. DoCalculate obtains it with an as cast, so it is null if the data object is not an EDDMenuDataObject. On an unavailable pass this is harmless today because the target is not touched. It stays harmless, since RestoreLabel uses the target only when _isLabelReplaced is true, and that requires an earlier successful replacement on a real menu. The available pass treats a null target as it did before.

To decide between replacing and restoring, SetLabel must know whether an instance has a text, so choosing the text has to be separated from applying it. I move the switch into TryGetInstanceText, which reports the answer as a bool and hands the text out as a parameter. Returning null for an unknown number would be shorter, but the explicit bool reads better beside RestoreLabel and does not give null a special meaning. The switch still works directly on target.LocalInstanceNumber, so no assumption about its exact type creeps into a signature.

Cases 2, 3 and 4 build exactly the same LocalizedString, with the same TXT_USER_LEV_X key and identifier, so they can share one body. That leaves the result for each number unchanged and makes the shared text obvious. I leave the empty object array alone: the key's name might suggest a level number, but nothing here shows that the resource text takes an argument, and the wording is not what is wrong.

For putting the label back I use FormatLabel.ReplaceText rather than assigning target.Label.Value. It is the route this class already uses to change a label, and it accepts a LocalizedString, which is what _defaultText is. What still has to be checked is that ReplaceText works when calcInfo reports the menu as unavailable, and that it passes a recorded label through unaltered. The class is attached through DependencyAttribute in both the online and the offline menu containers, by type only, so its name and its protected SetLabel signature stay as they are.

A test should pin the sequence available, unavailable, available for instance 0 and expect the admin text, the recorded label and the admin text again. It should also check that instances 2, 3 and 4 still receive TXT_USER_LEV_X, that a menu unavailable from the first pass is never written to, and that two unavailable passes in a row restore only once. A last case would move a replaced menu to number 5 and expect its recorded label.

@@ -1,8 +1,9 @@
 /*
  * Replaces the label of each menu instance with a localized text picked by its instance number.
- * DoCalculate reads no arguments and calls SetLabel only when calcInfo reports availability.
- * SetLabel records the first label value once. It then builds a LocalizedString from the
- * DeviceModelResources set and hands it to FormatLabel.ReplaceText.
+ * DoCalculate reads no arguments. It calls SetLabel when calcInfo reports availability and
+ * RestoreLabel otherwise.
+ * SetLabel records the first label value once. It then hands the DeviceModelResources text of
+ * the instance to FormatLabel.ReplaceText, or restores the recorded label if there is none.
  */
 using CoDIA.Extension.DataTypes.Framework.Resources;
 using CoDIA.Extension.EDDDataTypes.DataObjects;
@@ -23,6 +24,7 @@
 	{		
 		bool _isLabelSet = false;
 		LocalizedString _defaultText;
+		bool _isLabelReplaced = false;
 
 		protected void SetLabel(EDDMenuDataObject target)
 		{
@@ -33,45 +35,60 @@
 				_defaultText = target.Label.Value;
 			}
 
+			LocalizedString instanceText;
+			if (!TryGetInstanceText(target, out instanceText))
+			{
+				RestoreLabel(target);
+				return;
+			}
+
 			FormatLabel formatLabel = new FormatLabel(_calcInfo);
+			formatLabel.ReplaceText(target, instanceText);
+			_isLabelReplaced = true;
+		}
 
+		// Puts the recorded label back. Does nothing while no instance text is applied.
+		private void RestoreLabel(EDDMenuDataObject target)
+		{
+			if (_isLabelReplaced)
+			{
+				FormatLabel formatLabel = new FormatLabel(_calcInfo);
+				formatLabel.ReplaceText(target, _defaultText);
+				_isLabelReplaced = false;
+			}
+		}
+
+		private bool TryGetInstanceText(EDDMenuDataObject target, out LocalizedString instanceText)
+		{
 			// Instance 0 takes TXT_ADMIN, instance 1 takes TXT_MAINUSER, and instances 2, 3 and 4
-			// all share TXT_USER_LEV_X. Any other instance number matches no case, and the label
-			// is not replaced here.
+			// all share TXT_USER_LEV_X. Any other instance number has no text of its own, which
+			// is reported by returning false.
 			switch( target.LocalInstanceNumber)
 			{
 				case 0:
 				{
-					// Every case passes the same resource set name, the same two trailing strings
+					// Every numbered case passes the same resource set name, the same two trailing strings
 					// and an empty object array; only the key and the identifier string differ
 					// between instance 0, instance 1 and the shared user-level text.
-					LocalizedString test1 = new LocalizedString( "DeviceModelResources", "TXT_ADMIN", "44d1279a-adfa-4a43-a525-72ea11084c23", "", "-",  new object[] { } );
-					formatLabel.ReplaceText(target, test1);
-					break;
+					instanceText = new LocalizedString( "DeviceModelResources", "TXT_ADMIN", "44d1279a-adfa-4a43-a525-72ea11084c23", "", "-",  new object[] { } );
+					return true;
 				}
 				case 1:
 				{
-					LocalizedString test2 = new LocalizedString( "DeviceModelResources", "TXT_MAINUSER", "d47d471f-2354-44c5-9f1a-8ab71d5bfa41", "", "-",  new object[] { } );
-					formatLabel.ReplaceText(target, test2);
-					break;
+					instanceText = new LocalizedString( "DeviceModelResources", "TXT_MAINUSER", "d47d471f-2354-44c5-9f1a-8ab71d5bfa41", "", "-",  new object[] { } );
+					return true;
 				}
 				case 2:
-				{
-					LocalizedString test3 = new LocalizedString( "DeviceModelResources", "TXT_USER_LEV_X", "dc8c2e6b-e7aa-430a-ac25-eeb7c5e949b6", "", "-",  new object[] { } );
-					formatLabel.ReplaceText(target, test3);
-					break;
-				}
 				case 3:
-				{
-					LocalizedString test4 = new LocalizedString( "DeviceModelResources", "TXT_USER_LEV_X", "dc8c2e6b-e7aa-430a-ac25-eeb7c5e949b6", "", "-",  new object[] { } );
-					formatLabel.ReplaceText(target, test4);
-					break;
-				}
 				case 4:
 				{
-					LocalizedString test5 = new LocalizedString( "DeviceModelResources", "TXT_USER_LEV_X", "dc8c2e6b-e7aa-430a-ac25-eeb7c5e949b6", "", "-",  new object[] { } );
-					formatLabel.ReplaceText(target, test5);
-					break;
+					instanceText = new LocalizedString( "DeviceModelResources", "TXT_USER_LEV_X", "dc8c2e6b-e7aa-430a-ac25-eeb7c5e949b6", "", "-",  new object[] { } );
+					return true;
+				}
+				default:
+				{
+					instanceText = _defaultText;
+					return false;
 				}
 			}
 		}
@@ -87,6 +104,10 @@
 			{
 				SetLabel(target);
 			}
+			else
+			{
+				RestoreLabel(target);
+			}
 		}
 	}
 }
